Let a caller tell a CallThrottler that the API wants a pause. Today it only knows its fixed minimum gap, so when an API answers that requests must stop for some seconds, the next caller still goes out as soon as the gap has passed. Add a public `HoldOffFor(int ms)` that lets nobody through that instance until the time is over, including a caller still sleeping in `Wait`, and also when the gap is zero. The hold ends by itself, never shortens a longer one, and counts in what `Wait` returns. Without a hold, nothing changes.

The only thing that makes `Wait` sleep today is `_minMsBetweenRequests`. It subtracts the time since the stored last call from that gap, sleeps for the difference and returns it, or returns 0. Nothing in that calculation can express "not before a certain moment", which is what an API means when it refuses a request and asks for a pause. A caller that learns about such a pause has nowhere to put the knowledge, and every other caller going through the same throttler keeps sending at the normal pace.

The nearest existing tool is `SetMinimumMilliSecondsBetweenRequests`, but it is a poor fit. Raising the gap to the length of the pause slows every later call too, until somebody remembers to put the old value back. It also takes `_lock`, which `Wait` keeps while it sleeps, so the new value arrives only after the current sleeper has been let through. And it does not restart anything: the gap is measured from the last call, not from the moment the API complained.

Another route would be to write a future time into the store under the same key. I don't want that. The stored value means "time of the last request", and giving it a second meaning would touch data that other throttlers read. So the hold becomes its own piece of state in the instance, and what goes into the store stays as it is.

That has a consequence worth stating in the doc comment. Two throttlers built on the same store and key space their calls against each other, yet a hold given to one does not reach the other. Sharing it would need a second stored entry, which is a larger decision than this one. The connector base class builds its throttler with a connector-scoped store and a key, and code that holds one instance per API gets the full effect.

The hold needs its own lock. If `HoldOffFor` took `_lock`, it would block behind whoever is sleeping in `Wait`, and that sleeper would then go out in the middle of the pause. With `_holdLock` guarding just the one number, the method returns at once. `Wait` then asks for the remaining hold after its gap sleep, and asks again after each hold sleep, so a hold that is set or extended during a sleep is still respected. A caller that has already passed the last check cannot be called back, which is unavoidable.

For time I use a running `Stopwatch` instead of `DateTime.Now`. A hold is a pure duration inside one process, and with local time a clock change could stretch it by an hour or end it early. It also keeps the arithmetic simple: the end of the hold is a `long` in milliseconds, and what remains is never more than the `int` that was passed in, so the cast back is safe. The stopwatch counts whole milliseconds, so a hold may end a fraction of a millisecond early, which does not matter here.

Take a gap of 300 ms, a last call 100 ms ago and a pause of 2000 ms that has just been requested. At present `Wait` can only sleep 200 ms and return 200, which is far too soon. With the hold it sleeps 200 ms for the gap, finds about 1800 ms left and sleeps those too, returning about 2000. The two waits overlap instead of adding up, because the remainder is read after the gap sleep. If the hold is shorter than the gap sleep, say 150 ms, nothing is left of it and the result is 200 as before.

With `new CallThrottler(0)` the whole gap block is skipped and `Wait` returns 0 today. A pause requested by the API matters just as much there, so the hold check sits outside that block: after `HoldOffFor(1000)` the next `Wait` returns about 1000. This also makes a few comments untrue. A gap of zero or less no longer turns off all waiting, only the spacing, and the first call never waits for the gap but may wait for a hold. I reword those along with the remark about negative values.

Repeated requests need a rule. Several callers may be refused at almost the same time with different pauses, so the later end wins and a short hold cannot cut a long one. Zero or a negative number does nothing, in line with how the gap treats such values. Callers that reach the throttler through its interface probably need a separate decision on whether the method belongs there; I leave the interface alone.

Tests should pin down that a hold delays the first call and a throttler with gap 0, that a shorter second hold leaves the longer one in force, that a hold set from another thread during a gap sleep extends that sleep, and that zero has no effect. They should allow a small tolerance on timings. The existing checks, such as a first `Wait` returning 0, must pass untouched, since without a hold the loop body never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using APIConnectorInterfaces.Interfaces;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Example: 120 calls per minute gives 60000 / 120 = 500 ms. A value of zero throws
-        /// DivideByZeroException, and a negative value gives a negative gap, which turns throttling
-        /// off.
+        /// DivideByZeroException, and a negative value gives a negative gap, which turns the regular
+        /// spacing off.
         /// </summary>
         private static int FromMaxCallsPerMinute(int maxCallsPerMinute)
         {
@@ -37,6 +38,23 @@
         private readonly String KEY = @"LastRequest";
 
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Guards _holdUntilMs only. It is separate from _lock because Wait keeps that one while it
+        /// sleeps, and a hold must also reach the caller that is sleeping.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Measures holds, so that a change of the system time neither shortens nor stretches them.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _clock in milliseconds until which nobody is let through.
+        /// </summary>
+        private long _holdUntilMs;
+
         public CallThrottler(int minimumMilliSecondsBetweenRequests, ISerialisationService store, String key = @"LastRequest")
         {
             this.SetMinimumMilliSecondsBetweenRequests(minimumMilliSecondsBetweenRequests);
@@ -55,6 +73,33 @@
         public void SetMaxCallsPerMinute(int maxCallsPerMinute)
         {
             this.SetMinimumMilliSecondsBetweenRequests(FromMaxCallsPerMinute(maxCallsPerMinute));
+        }
+
+        /// <summary>
+        /// Lets nobody through for the given time, for example because the API asked for a pause.
+        /// This includes callers still sleeping in Wait and applies even when the spacing is off.
+        /// The hold concerns this instance only, also when the store is shared. It never shortens a
+        /// longer hold, and zero or less does nothing.
+        /// </summary>
+        public void HoldOffFor(int ms)
+        {
+            if (ms <= 0)
+            {
+                return;
+            }
+
+            lock (this._holdLock)
+            {
+                this._holdUntilMs = Math.Max(this._holdUntilMs, this._clock.ElapsedMilliseconds + ms);
+            }
+        }
+
+        private int GetRemainingHoldMs()
+        {
+            lock (this._holdLock)
+            {
+                return (int) Math.Max(0L, this._holdUntilMs - this._clock.ElapsedMilliseconds);
+            }
         }
 
         public void SetMinimumMilliSecondsBetweenRequests(int ms)
@@ -77,12 +122,14 @@
                 DateTime now = DateTime.Now;
                 try
                 {
-                    // A gap of zero or less turns off waiting, but the timestamp is still saved in
-                    // finally.
+                    int milliSecondsSlept = 0;
+
+                    // A gap of zero or less turns off the spacing, but a hold still applies and the
+                    // timestamp is still saved in finally.
                     if (this._minMsBetweenRequests > 0)
                     {
-                        // The first call finds no stored time and uses MinValue, so it never
-                        // waits. Local time is stored even though the variable name says UTC.
+                        // The first call finds no stored time and uses MinValue, so it never waits
+                        // for the gap. Local time is stored even though the variable name says UTC.
                         DateTime? _lastCalledAtUTC = this._storer.GetObject<DateTime>(this.KEY).SetIfNotFound(DateTime.MinValue).Value;
                         // Obtain TimeSpan by making a subtraction between DateTime instances
                         TimeSpan span = now - _lastCalledAtUTC.Value;
@@ -97,11 +144,18 @@
                         if (milliSecondsToSleep > 0)
                         {
                             Thread.Sleep(milliSecondsToSleep);
-                            return milliSecondsToSleep;
+                            milliSecondsSlept = milliSecondsToSleep;
                         }
                     }
 
-                    return 0;
+                    // Asked again after every sleep, because a hold can be set or extended meanwhile.
+                    for (int hold = this.GetRemainingHoldMs(); hold > 0; hold = this.GetRemainingHoldMs())
+                    {
+                        Thread.Sleep(hold);
+                        milliSecondsSlept += hold;
+                    }
+
+                    return milliSecondsSlept;
                 }
                 finally
                 {
